The meal grid's cells live in one flat list, and nothing in the class says or enforces which row and column a cell belongs to. Whoever fills the list and whoever reads it must each work out the position themselves, and one missing cell silently shifts every later one into the wrong place. The grid data should state its row-by-row layout, let callers add a whole row at a time, tell how many rows there are, and fetch a cell by row and column. Ill-fitting rows and positions outside the grid should be refused. Existing use of the lists must keep working unchanged.

The class holds the grid as separate lists, and the one that matters here is `studentMealItems`, exposed through `Cells` as a plain `List<Cell>`. The comment on the property says only that it returns the collection of cells. `columns` is another list beside it. A grid has two dimensions and this list has one, so the relation between a cell's index and its place is a convention that lives outside the class, probably repeated in the code that fills the list and again in the code that draws from it.

The cost of that is silent misplacement. Take five columns and two rows. If the filling code supplies only four cells for the first row and five for the second, `Cells` ends up with nine entries and nobody objects. A reader who looks for the first cell of the second row goes to index 5, which is really the second cell of that row. Every cell in the second row appears one column too early, which on a meal grid means it stands under the wrong heading.

There is a matching trap on the reading side. With a complete list of ten cells, asking for row 0 and column 5 by the usual arithmetic gives 0 * 5 + 5, which is index 5. That index exists, so the list happily hands back the first cell of the second row. The bounds check in `List<Cell>` protects only the ends of the whole list, not the end of a row. Only something that knows the column count can catch this, and this class has both lists in hand.

So I want the class to own the layout. The natural choice for a flat list is row after row, one cell per entry in `Columns`, in the order of `Columns`. I write that down on the class, on `Column`, on `Cell` and on `Cells`, and add three methods that rest on it: `AddRow`, `GetRowCount` and `GetCell`. I consider turning `Cells` into a list of rows, which would express the shape directly, but it would break any code that assigns or enumerates the present property, and it would alter the data the client receives. Giving each cell its own row and column numbers has a similar drawback and still allows the numbers to disagree with the list.

I make the new members methods rather than properties on purpose. The class exists to supply the client, so an instance is probably serialised somewhere, and many serialisers pick up every public readable property. A row count property could then slip into the output unasked. A method called `GetRowCount` keeps the data as it is and only adds behaviour.

`AddRow` compares the number of cells it is given with `columns.Count` and throws an `ArgumentException` when they differ. In the example above, the four-cell row is refused at the moment it is added, while the mistake is still easy to place, and the list is left untouched. A correct row of five goes to the end of the list, so two such rows give ten cells in the same order as filling the list by hand.

Adding a good row to a list that is already broken would only hide the fault, so `AddRow` calls `GetRowCount` before appending. `GetRowCount` throws an `InvalidOperationException` if the cells do not divide into whole rows, or if there are cells but no columns. With nine cells and five columns it throws; with ten it returns 2. With no cell list, or an empty one, it returns 0, because a grid without rows is a perfectly ordinary state while it is being built.

`GetCell` checks the row against `GetRowCount` and the column against `columns.Count`, each with its own `ArgumentOutOfRangeException`, and only then does the multiplication. Row 1 and column 0 with five columns gives index 5, as before. Row 0 and column 5 now throws instead of answering with a cell from the next row. Negative values of either index are refused too, including a pair whose arithmetic would happen to land inside the list.

The constructor comment says the lists start null and must be assigned before use. I keep them null, since starting them empty would change what a fresh instance shows to existing code. `AddRow` does create the cell list when there is none, so the comment gains that one exception. The columns still have to be assigned first, and `AddRow` fails with a null reference if they are not, which is in line with what the comment already demands. I leave `fixedColumns` out of it, as it plays no part in the position of a cell.

Two limits deserve a mention. The row width is always taken from the current columns, so changing their number after rows exist cuts the same cells into different rows; the comment on `Column` warns of this. Also, the setter of `Cells` still accepts any list without looking at it, so existing code that fills the cells in some other order keeps working but must not use `GetCell`. Whether any code does that still has to be checked before readers move to the new methods.

Tests should pin down the two-row, five-column case: the row count is 2, and row 1, column 0 returns the sixth cell of `Cells`. They should show that a four-cell row is refused and leaves the list as it was, that column 5 and row 2 are both out of range, that nine directly assigned cells make both counting and adding throw, and that a new instance counts 0 rows while its `Cells` is still null.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Stores the data required for the client to build the meal grid.
+    /// The cells are kept in one flat list, row after row. Each row holds one cell
+    /// for each entry in Columns, in the order of Columns.
     /// </summary>
     public class MealGridData
     {
         /// <summary>
-        /// The lists start null and must be assigned before use.
+        /// The lists start null and must be assigned before use, except that
+        /// AddRow creates the list of Cells when there is none.
         /// </summary>
         public MealGridData()
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Represents a grid column (displayed at the top of the grid)
+        /// Represents a grid column (displayed at the top of the grid).
+        /// The number of columns sets the width of a row, so it must not change once there are cells.
         /// </summary>
         public struct Column
         {
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// Represents a grid cell.
+        /// Represents a grid cell. Its row and column follow from its position in Cells.
         /// </summary>
         public struct Cell
         {
@@ -64,7 +68,8 @@
         List<FixedColumn> fixedColumns;
         List<Column> columns;
         /// <summary>
-        /// Exposed as Cells; the setter replaces the list reference, with no copy.
+        /// Exposed as Cells; the setter replaces the list reference, with no copy
+        /// and no check that the cells fill whole rows.
         /// </summary>
         List<Cell> studentMealItems;
 
@@ -88,12 +93,70 @@
 
 
         /// <summary>
-        /// Returns the collection of Cells.
+        /// Returns the collection of Cells, row after row.
         /// </summary>
         public List<Cell> Cells
         {
             get { return studentMealItems; }
             set { studentMealItems = value; }
         }
+
+        /// <summary>
+        /// Adds a row at the bottom of the grid. The row must hold one cell for each column,
+        /// in the order of Columns.
+        /// </summary>
+        public void AddRow(ICollection<Cell> row)
+        {
+            if (row.Count != columns.Count)
+            {
+                throw new ArgumentException("A row must hold one cell for each column.", "row");
+            }
+
+            // Throws if the present cells would leave the new row out of line.
+            GetRowCount();
+
+            if (studentMealItems == null)
+            {
+                studentMealItems = new List<Cell>();
+            }
+
+            studentMealItems.AddRange(row);
+        }
+
+        /// <summary>
+        /// Returns the number of rows. Throws if the cells do not fill whole rows.
+        /// </summary>
+        public int GetRowCount()
+        {
+            if (studentMealItems == null || studentMealItems.Count == 0)
+            {
+                return 0;
+            }
+
+            if (columns.Count == 0 || studentMealItems.Count % columns.Count != 0)
+            {
+                throw new InvalidOperationException("The cells do not fill whole rows.");
+            }
+
+            return studentMealItems.Count / columns.Count;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given row and column, both counted from zero.
+        /// </summary>
+        public Cell GetCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= GetRowCount())
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            if (columnIndex < 0 || columnIndex >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            return studentMealItems[rowIndex * columns.Count + columnIndex];
+        }
     }
 }
